The menu flyout misbehaves when it is closed before it has finished opening, or when a second close request arrives while it is already closing. The close animation always begins with the menu column at full width, so a column that is barely open, or already half gone, jumps wide before it shrinks, and the unfinished opening can carry on underneath. Closing should continue smoothly from whatever is on screen, extra close requests should not restart it, and every new opening should start from a collapsed column. Uninterrupted opening and closing should look exactly as they do now.

The flyout is driven by a chain of short animations. Becoming visible fades the background filter from 0 to 1 in 100 ms, and that completion starts a column slide from 0 to FLYOUT_WIDTH. A close request is cancelled in Window_Closing, which slides the column back, then continues with the background fade-out and ends in Hide. Each link is a Completed handler, and none of them knows which sequence it belongs to. That works only when each sequence is left alone until it finishes.

The first visible fault is in Window_Closing. It sets From to a full FLYOUT_WIDTH unconditionally, so the column's real position never matters. It also has no idea whether a hide is already in progress, so every Close call begins the slide again.

The second fault is less obvious. Starting the hide slide does nothing about the filter fade that may still be running, because that fade animates a different property on a different element. When the fade completes, ShowAnimation_Completed still runs and starts a slide towards full width, on top of the hide slide. The two chains then compete for the same column.

Take a close 50 ms after the window appears. The filter is at about 0.5 opacity and the column is at 0. Under the present lines the column jumps to 520 and starts shrinking, so a menu that was never open flashes up. At 100 ms the fade completes and starts a slide from 0 to 520. The hide slide's completion is due at 150 ms and the show slide's at 200 ms, so the width left behind depends on which handler runs last. Under the new lines the same close finds a width of 0, skips the slide, fades the filter from about 0.5 to 0 in 100 ms, and hides at about 150 ms.

Now take a close while the show slide is halfway, at a width of about 260. Today the column snaps out to 520 and comes back. With the new lines the hide slide starts at 260 and goes to 0. If a second Close arrives while the hide slide is at 260, today it snaps back to 520 again, whereas the new lines cancel the request and let the running slide finish.

Reading the width is simple, since the Width property of a ColumnDefinition returns the effective value, which during an animation is the animated one. I take that GridLength as the From value directly. For a fully open menu this should be the same 520, so the ordinary close is unchanged, and I keep the 100 ms duration in all cases. Scaling the duration to the remaining distance would also be possible, but it adds arithmetic for a difference of a few frames.

The starting width alone is not enough, because completions of an interrupted sequence must be ignored as well. As far as I know, replacing an animation through BeginAnimation does not reliably suppress the old clock's Completed event, and the filter fade is not even replaced when only the column is touched. I therefore want the handlers themselves to recognise that they are out of date rather than rely on WPF's handoff.

A plain state check inside each handler is the obvious alternative, and it covers closing during opening. It fails when the window is hidden and shown again within 100 ms: the state says shown again, so a leftover completion from the first show looks legitimate. A number that increases with every transition separates the two. ForCurrentTransition remembers the number at the moment a handler is attached and forwards the event only while it still matches. The existing handlers keep their signatures, and only the attach lines need to use the wrapper.

I still need a small state next to the number, because Window_Closing has to decide whether there is anything to do. Three values suffice: hidden, shown and closing. I do not distinguish opening from fully open, since a close treats both alike by reading the current width. Cancelling has to stay unconditional and happen first, so that an ignored request never really closes an instance that is meant to be reused.

The zero-width case needs care. A close can arrive just after the show slide has begun, while the width still reads 0. If I only started the filter fade there, the column would keep sliding open while the filter disappeared. The existing hide-slide completion already clears the column animation before it fades the filter, so I move that body into StartHideFade and call it from both routes. That fade has no From, so it picks up the filter's current opacity. It is always asynchronous, which matters because WPF does not allow Hide from inside Closing.

The hidden side of Window_IsVisibleChanged is also worth using. If something calls Hide directly while the menu is open, the column is probably left at its open width, and the next opening would fade in with the menu already there. Starting a hidden transition, clearing both animations and setting the width to 0 at that point makes every show start from the same place. After a normal hide the column is already collapsed, so the reset only repeats that. It also means that leftover completions are dropped however the window went away.

Callers should be unaffected. The main window and the child window construct the flyout, resize it through AdjustSize and end it with ForcedClose, and none of those signatures change. ForcedClose probably detaches the Closing handler, so the new early return should not get in its way; that is worth checking once. The one difference a caller could notice is that Close on a hidden menu no longer runs an invisible animation; it is still cancelled. Calling Show while the menu is closing still does not reverse it, because visibility does not change at that point, and I leave that as it is.

Tests need an STA thread with a running dispatcher. They should pin down four things: a close during the filter fade never gives the column a positive width and ends hidden; a close in mid-slide never exceeds the width at which it began; a second Close in mid-hide neither widens the column nor delays the end; and a show right after a direct Hide starts at width 0 and finishes at 520. A plain open and close belongs beside them, with the same start and end values as today. Checking that the width only ever falls during a hide is sturdier than comparing exact widths at exact times.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu flyout that covers its owner window. When it becomes visible it fades in a
  * background filter and then slides a 520-pixel menu column open. A close request is cancelled and
- * replaced by the reverse sequence, which ends in Hide, so the same instance is reused until
+ * replaced by the reverse sequence, which starts from wherever the show sequence has got to, runs
+ * only once per show and ends in Hide, so the same instance is reused until
  * ForcedClose removes the Closing handler. The constructor creates four sub flyouts that share the
  * owner's DataContext, hides buttons by permission and setting, and trims the button panel by
  * lineup, edition or isClear mode. Sub flyouts and the version dialog get a Loaded handler that
@@ -43,6 +44,28 @@
         private const int SC_MOVE = 0xF010;
         private const int SC_MASK = 0xFFF0;
 
+        #region ** 表示/非表示アニメーションの状態
+
+        /// <summary>
+        /// Shown covers the show animation as well as the open menu, because a close request
+        /// treats both alike.
+        /// </summary>
+        private enum FlyoutState
+        {
+            Hidden,
+            Shown,
+            Closing
+        }
+        private FlyoutState _flyoutState = FlyoutState.Hidden;
+
+        /// <summary>
+        /// Number of the current transition. Completed handlers bound to an older number are
+        /// ignored, so an interrupted sequence cannot continue underneath the next one.
+        /// </summary>
+        private int _transitionId = 0;
+
+        #endregion ** 表示/非表示アニメーションの状態
+
         #region ** 各SubのFlyoutWindow
 
         /// <summary>
@@ -287,14 +310,24 @@
                 animation.From = 0;
                 animation.To = 1;
                 animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
-                // The handler is attached before Freeze, because a frozen animation can no longer
-                // be changed.
-                animation.Completed += ShowAnimation_Completed;
+                // The transition begins before the handler is bound to it. The handler is attached
+                // before Freeze, because a frozen animation can no longer be changed.
+                BeginTransition(FlyoutState.Shown);
+                animation.Completed += ForCurrentTransition(ShowAnimation_Completed);
                 if (animation.CanFreeze)
                 {
                     animation.Freeze();
                 }
                 this.BackFilterGrid.BeginAnimation(OpacityProperty, animation);
+            }
+            else
+            {
+                // However the window was hidden, leftover animations are dropped and the next show
+                // starts from a collapsed column.
+                BeginTransition(FlyoutState.Hidden);
+                this.BackFilterGrid.BeginAnimation(OpacityProperty, null);
+                MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
+                MenuFlyoutGridColumn.Width = new GridLength(0);
             }
         }
 
@@ -305,23 +338,40 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closingで処理を停止し、アニメーションの終了時にアニメーションを解除してwindowを閉じる
+            e.Cancel = true;
+
+            // A hidden window has nothing to animate, and a hide sequence that is already running
+            // is left to finish.
+            if (_flyoutState != FlyoutState.Shown)
+            {
+                return;
+            }
+            // From here on, completions of the show sequence are ignored.
+            BeginTransition(FlyoutState.Closing);
+
+            // While a slide is running, Width returns the animated value.
+            GridLength currentWidth = MenuFlyoutGridColumn.Width;
+            if (currentWidth.Value <= 0)
+            {
+                // The column has not opened yet, so only the background has to fade out.
+                StartHideFade();
+                return;
+            }
+
             //Columnの幅をスライドイン
             GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
-            // First hide step: the column slides from FLYOUT_WIDTH to 0 in 100 ms. It always
-            // starts from the full width, wherever the column currently is.
-            gridLengthAnimation.From = new GridLength(FLYOUT_WIDTH);
+            // First hide step: the column slides from its current width to 0 in 100 ms.
+            gridLengthAnimation.From = currentWidth;
             gridLengthAnimation.To = new GridLength(0);
             gridLengthAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
             // Completion continues with the background fade-out and ends in Hide.
-            gridLengthAnimation.Completed += HideSlideAnimation_Completed;
+            gridLengthAnimation.Completed += ForCurrentTransition(HideSlideAnimation_Completed);
             if (gridLengthAnimation.CanFreeze)
             {
                 gridLengthAnimation.Freeze();
             }
             MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, gridLengthAnimation);
-
-            // Closingで処理を停止し、アニメーションの終了時にアニメーションを解除してwindowを閉じる
-            e.Cancel = true;
         }
 
         /// <summary>
@@ -339,7 +389,7 @@
             gridLengthAnimation.From = new GridLength(0);
             gridLengthAnimation.To = new GridLength(FLYOUT_WIDTH);
             gridLengthAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
-            gridLengthAnimation.Completed += ShowSlideAnimation_Completed;
+            gridLengthAnimation.Completed += ForCurrentTransition(ShowSlideAnimation_Completed);
             if (gridLengthAnimation.CanFreeze)
             {
                 gridLengthAnimation.Freeze();
@@ -373,6 +423,15 @@
         /// </summary>
         private void HideSlideAnimation_Completed(object sender, EventArgs e)
         {
+            StartHideFade();
+        }
+
+        /// <summary>
+        /// Second hide step: stops any column slide, collapses the column and fades the background
+        /// filter out.
+        /// </summary>
+        private void StartHideFade()
+        {
             // The closed state gets the same reset before the background fade-out starts.
             MenuFlyoutGridColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
             MenuFlyoutGridColumn.Width = new GridLength(0);
@@ -382,7 +441,7 @@
             // No From is set, so the fade starts at the filter's current opacity.
             animation.To = 0;
             animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
-            animation.Completed += HideAnimation_Completed;
+            animation.Completed += ForCurrentTransition(HideAnimation_Completed);
             if (animation.CanFreeze)
             {
                 animation.Freeze();
@@ -391,12 +450,37 @@
         }
 
         /// <summary>
+        /// Enters the given state and makes every handler bound to an earlier transition stale.
+        /// </summary>
+        private void BeginTransition(FlyoutState state)
+        {
+            _flyoutState = state;
+            _transitionId++;
+        }
+
+        /// <summary>
+        /// Wraps a Completed handler so that it runs only while the transition that is current now
+        /// has not been replaced by another one.
+        /// </summary>
+        private EventHandler ForCurrentTransition(EventHandler handler)
+        {
+            int transitionId = _transitionId;
+            return (sender, e) =>
+            {
+                if (transitionId == _transitionId)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
         /// hideボタンクリックイベント
         /// </summary>
         private void HideButton_Click(object sender, RoutedEventArgs e)
         {
             // Close does not end this window: Window_Closing cancels it and runs the hide sequence
-            // instead.
+            // instead, unless that sequence is already running.
             this.Close();
         }
 
